The blast scene's opening is written out one effect at a time. The actor's spot is repeated for the actor and for every effect, the gap between blasts is restated after each one, and the closing lines repeat the same speak-and-pause steps. Moving the actor, changing the rhythm or adding a blast means matching changes in many places, and one miss leaves a stray effect or an uneven beat. The spot, the blast timing and count, and the closing lines should each be stated once. The scene must play as it does today.

The scene's opening is a run of identical steps. After a wait of 0.5 s, the coroutine spawns ShadowSphereBlast at (9, 0, -13) and waits 0.4 s, and it repeats that pair until eleven blasts have gone off. Then comes the shout together with ArcaneSphereBlast at the same coordinates. Nothing varies from one blast to the next, yet each is spelled out with its own prefab path, its own vector and its own wait. Anyone reading it has to count lines to learn how many blasts there are, which is why the comment above the run states the total in words.

The coordinates are the worst part. They appear once where Start places kurokisi, eleven times in the run and once more for the final effect, thirteen copies of one fact. Suppose the actor should stand at (9, 0, -10) instead. Today that takes thirteen matching changes, and if one blast is missed it still goes off at z = -13, three units away from the actor, with nothing to flag it at compile time. With one shared actorSpot, a single new value moves the actor and all twelve effects together.

The rhythm has the same weakness. The 0.4 s gap is written eleven times, including once after the last blast, where it serves as the gap before the shout. A tighter beat of 0.3 s would need all eleven changed, and one left at 0.4 s would give a small hitch that is easy to overlook in play. Holding the delay, the interval and the count as three named values turns the run into a short loop whose shape can be read at a glance.

The order inside the loop matters. The present sequence is the initial wait, then effect and wait in pairs, with a wait following the final effect as well. So the loop body spawns first and waits second, and the 0.5 s delay stays in front of the loop. Waiting only between blasts would bring the shout 0.4 s early, and waiting before each blast would start the first one at 0.9 s. Counting from zero, blast i lands at 0.5 + 0.4 * i seconds: i = 0 gives 0.5 s, i = 10 gives 4.5 s, and the wait after that one ends at 4.9 s. Those are the times the written-out lines produce, apart from the usual rounding of waits to frames, which is the same in both forms because the sequence of waits is the same.

To see what this buys, take a twelfth blast. Under the present lines I would paste another effect and another wait, then correct the comment. Under the new ones blastCount becomes 12: the last blast lands at 4.9 s and the shout starts at 5.3 s. The comment beside the timing fields quotes the resulting times for the current values, so it still needs a look when they change, as does the one that puts the shout at 4.9 s. I word the new comment as "as set" to make that dependence plain.

The camera shake is the one timing I deliberately leave alone. Its 6.5 s is a separate choice that happens to cover the run and the first part of the following pause. I could compute it from the blast values plus a tail, but that would turn an artistic choice into a formula, and float arithmetic might not land on exactly 6.5. It would also hide the fact that somebody should look at the scene after retiming it. A short comment at the loop says the shake has its own length and should be checked when the run changes.

The closing speech follows the same pattern on a smaller scale. Each of the three lines is spoken through comv with 2.0 and false, awaited, and followed by a 1.5 s pause. An array of the three texts and a foreach keep the order, the arguments and the pause after the last line, so the closing check begins at the same moment as now. The shout stays outside the array: it uses 1.0, is not awaited, and starts together with the final effect, so forcing it into the same loop would need exceptions that cost more than they save.

I considered making these values public fields so they could be tuned in the inspector. Unity would then serialize them, and a saved scene or prefab could go on holding old numbers after the source changed, which brings back a second place to maintain. Private constants, with static readonly for the vector and the array since neither can be const, keep the source as the only authority. It also adds nothing to the component that other code could come to depend on.

Moving the pieces into separate coroutines was the other option. The loops are only a few lines each, though, and _EventStart reads best as one timeline from shake to blasts, shout and speech. Splitting it would spread the timing over several methods again, which is the opposite of what I want.

A check should pin down the sequence rather than the wording of the code: eleven ShadowSphereBlast effects, then one ArcaneSphereBlast, all at the actor's spot, the shout starting with the latter, and then the three lines in their present order. The effect and actor calls go through static manager methods, so an automated test would probably need some scaffolding around them; playing the scene and counting the blasts is the practical check. An off-by-one in the loop bound is the likeliest slip, and it shows up as ten or twelve blasts and a shout 0.4 s early or late.

@@ -3,7 +3,8 @@
  * and starts _EventStart. The coroutine shakes the camera with iTween and spawns a timed run of
  * blast effects at the actor's spot. The actor then speaks three awaited lines before the closing
  * fade, which is skipped when eventEndFlg is set. Update sets nextFlg on the actor when a new
- * touch begins outside the event button.
+ * touch begins outside the event button. The actor's spot, the blast timing and the closing lines
+ * are each set once, in the fields at the top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,23 @@
   private Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
   private string kurokisi;
 
+  // Where the actor stands. Every effect of the scene spawns here too.
+  private static readonly Vector3 actorSpot = new Vector3(9.0f, 0.0f, -13.0f);
+
+  // The opening run of blasts: the wait before the first, the wait after each one (the last
+  // included), and how many there are. As set, the first comes at 0.5 s, the last at 4.5 s, and
+  // the run is over at 4.9 s.
+  private const float blastDelay = 0.5f;
+  private const float blastInterval = 0.4f;
+  private const int blastCount = 11;
+
+  // Spoken in this order once the blasts are over.
+  private static readonly string[] closingLines = {
+    "来るなら来い・・・",
+    "俺は・・・",
+    "誰にも負けん！！"
+  };
+
   // Use this for initialization
   void Start () {
     // カメラ作成
@@ -25,7 +43,7 @@
     cameraObj.transform.position = new Vector3(-22.0f, 10.0f, 2.0f);
     cameraObj.transform.rotation = Quaternion.Euler(new Vector3(46.0f, -38.0f, 0.0f));
 
-    kurokisi = EventManagerScript.addActor2(actorDic, "Prefabs/Event/kurokisi", new Vector3(9.0f, 0.0f, -13.0f), 180);
+    kurokisi = EventManagerScript.addActor2(actorDic, "Prefabs/Event/kurokisi", actorSpot, 180);
     StartCoroutine(_EventStart());
   }
   
@@ -46,44 +64,25 @@
     // pause after the last effect.
     iTween.ShakePosition(cameraObj, iTween.Hash("x", .2f, "y", .2f, "time", 6.5f));
 
-    // The first blast comes at 0.5 s and the rest follow 0.4 s apart, eleven in all, up to 4.5 s.
-    // Each spawns at (9, 0, -13), the actor's position.
-    yield return new WaitForSeconds(0.5f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
-    EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
-    yield return new WaitForSeconds(0.4f);
+    // The wait after the last blast is the gap before the shout. The shake above has its own
+    // length, so check it when the run is retimed.
+    yield return new WaitForSeconds(blastDelay);
+    for (int i = 0; i < blastCount; i++) {
+      EventManagerScript.addEffect("Prefabs/Event/ShadowSphereBlast", actorSpot);
+      yield return new WaitForSeconds(blastInterval);
+    }
     // At 4.9 s the shout and a different blast start together. The shout is not awaited, and a
     // fixed 3 s wait follows.
     StartCoroutine(actorDic[kurokisi].comv(1.0f, "ハッ！！！", false));
-    EventManagerScript.addEffect("Prefabs/Event/ArcaneSphereBlast", new Vector3(9.0f, 0.0f, -13.0f));
+    EventManagerScript.addEffect("Prefabs/Event/ArcaneSphereBlast", actorSpot);
 
     yield return new WaitForSeconds(3.0f);
     
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "来るなら来い・・・", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "俺は・・・", false));
-    yield return new WaitForSeconds(1.5f);
-    yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, "誰にも負けん！！", false));
-    yield return new WaitForSeconds(1.5f);
+    // Each line is awaited and then held for the same pause, the last one included.
+    foreach (string line in closingLines) {
+      yield return StartCoroutine(actorDic[kurokisi].comv(2.0f, line, false));
+      yield return new WaitForSeconds(1.5f);
+    }
 
     // Skipped when eventEndFlg is set; otherwise the 1 s fade's callback starts UpdateEventFloor
     // on this component.
